Reading one settings element is hard to follow and easy to break. Filling an option's argument and building a param both happen inline, deep inside the key loops. The rule for turning several values into one string is written out twice, once with a separator and once without, and the settings kind is re-tested for every excluded key. Please restructure this so that the main method reads as an outline and value joining is defined in one place. Settings built from existing tool definitions must come out exactly as they do today, including the handling of empty value lists.

The method that reads a settings element does three kinds of work at once. It walks the option and param keys, it decides which concrete type should receive the values, and it assembles strings from value arrays. The last two sit many braces deep inside the first, so anyone who wants to know what happens to a param key has to read through a string-building loop before reaching setMerge and setParam.

The clearest symptom is the joining code. For an option argument that is neither a string list nor a file list, the method loops over arg.value and appends each entry to a StringBuilder. For a plain param it does nearly the same over param.value, except that it also appends paramInfo.getSeparator() after every entry but the last. Both versions first check for null and for zero length, and both skip setValue when there is nothing to join. A change to that rule in one loop can easily miss the other.

These are one rule with one variable, the separator. I want a single joinValues that takes the values and a separator. The option side passes an empty string, and the param side passes what getSeparator gives. Then the only difference between the two cases is visible at the two call sites instead of having to be found by comparing two loops.

The part that needs care is the empty list. Today an empty or null array means setValue is not called at all, which is not the same as calling it with an empty string. An argument or param may well carry a default from its definition, and overwriting that with "" would probably change a tool's command line. So joinValues returns null when there is nothing to join, and each caller sets the value only when the result is not null.

The neighbouring case is an array holding one empty string. It has length 1, so today the loop runs and setValue receives "". With joinValues the result is "" and not null, so setValue still receives "". Returning an empty string for both cases, or testing the result for emptiness, would merge two situations the present code keeps apart, so I rule that out.

Concrete values make the equivalence easy to check. For an ordinary option argument with {"-D", "X"}, the present loop builds "-DX". Under joinValues the empty separator goes before the second value and the result is again "-DX". For a plain param with {"a", "b", "c"} and ";" as separator, the present loop appends "a", ";", "b", ";", "c" and gives "a;b;c". The new loop puts the separator before every value except the first, which produces the same sequence. A single value {"a"} gives "a" both ways.

One small difference lies in when getSeparator is called. At present it is reached only between two values, so a param with zero or one value never asks for it. Afterwards it is asked once for every plain param, whatever the count. For something that is probably a simple accessor this does not matter, and a null separator stays harmless because appending a null string to a StringBuilder adds nothing. Its return type is probably System.String. The present Append call would accept other types too, so the build has to confirm that.

With joining settled, the type dispatch can move out as well. fillOptionArg takes the OptionArg and the values and picks between setStringList, setFileList and a joined setValue. createParam takes the ParamInfo and the values and returns the matching BasicParam. I pass the string array rather than the whole argtype or paramtype, because the values are all these steps need, and it keeps them clear of the other attributes.

The order of the type tests has to stay as it is. Option arguments are tested for the string list first and then the file list, while params are tested for the file list first and then the string list. If some class were to satisfy both tests, swapping them would change which setter runs. I have no reason to think such a class exists, but preserving the order costs nothing.

I leave the setMerge calls in the main method. They apply to every branch equally, and next to the call that fills the argument or creates the param they read as part of the outline. The call to fillOptionArg also stays behind the existing check that arg is not null, so an option without an arg element keeps whatever argument it already has, and its merge flag is left alone.

The exclusions get the same treatment on a smaller scale. The loop over excludes asks whether settings is BasicSettings on every pass, although the answer cannot change while the loop runs. Testing it once, together with the null check, leaves a loop whose body is just addExcludedSetting. Other kinds of Settings still ignore exclusions; they now skip the loop instead of running it with no effect. This fits the purpose, since the reader sees the condition once and at the top.

I considered going further and giving options and params a shared abstraction, so that one routine handled both. Their list types have parallel setters, setStringList and setFileList, but they are separate types, and a param has to be constructed by kind whereas an option argument already exists and only needs filling. Forcing the two together would need delegates or wrappers that cost more to read than the two short type dispatches. Sharing only the joining, which really is common, seems the right boundary.

Nothing changes for callers. XMLBuildTool calls readOneSettingFromXML with the tool, the setting, its key and an error list, and that signature and the returned Settings stay as they are. The new methods are private and static, in keeping with a class that is entered through a static method. I also want the header comment to say which values stay lists and which become one string, because that distinction decides what ends up in the built objects.

A test should fix the results rather than the structure. It should read a setting with an ordinary option argument of {"-D", "X"} and expect "-DX", and a plain param of {"a", "b", "c"} with separator ";" and expect "a;b;c". It should also cover an empty list, where a value already present must survive, and a single empty string, where the value must become "". One list-typed option argument and one list-typed param should confirm that the arrays arrive unjoined, and a BasicSettings with two exclusions should end up with both.

@@ -5,6 +5,8 @@
  * param key, looking each key up in the tool's definitions. Keys the tool does not define, and
  * options the settings refuse, become localized messages in the caller's errors list through
  * reportError.
+ * String list and file list arguments and params keep their values as a list; all others get
+ * the values joined into one string.
  */
 using System;
 using java.lang;
@@ -36,14 +38,11 @@
 				((BasicSettings) settings).setPlatformKeys(platforms);
 			}
 			System.String[] excludes = setting.exclude;
-			if (excludes != null)
+			if (excludes != null && settings is BasicSettings)
 			{
 				for (int i = 0; i < excludes.Length; i++)
 				{
-					if (settings is BasicSettings)
-					{
-						((BasicSettings) settings).addExcludedSetting(excludes[i]);
-					}
+					((BasicSettings) settings).addExcludedSetting(excludes[i]);
 				}
 			}
 			optiontype[] options = setting.option;
@@ -81,32 +80,7 @@
 								argtype arg = option.arg;
 								if (arg != null)
 								{
-									if (optionArg is StringListOptionArg)
-									{
-										StringListOptionArg valueList = (StringListOptionArg) optionArg;
-										valueList.setStringList(arg.value);
-									}
-									else if (optionArg is FileListOptionArg)
-									{
-										FileListOptionArg valueList = (FileListOptionArg) optionArg;
-										valueList.setFileList(arg.value);
-									}
-									else
-									{
-										// For other argument types the values are joined with no
-										// separator, so {"-D", "X"} gives "-DX". An empty list
-										// leaves the argument value untouched.
-										System.String[] value_Renamed = arg.value;
-										if (value_Renamed != null && value_Renamed.Length > 0)
-										{
-											System.Text.StringBuilder valueStr = new System.Text.StringBuilder();
-											for (int valIndex = 0; valIndex < value_Renamed.Length; valIndex++)
-											{
-												valueStr.Append(value_Renamed[valIndex]);
-											}
-											optionArg.setValue(valueStr.ToString());
-										}
-									}
+									fillOptionArg(optionArg, arg.value);
 									// Merge is on only when the attribute is exactly "1".
 									optionArg.setMerge(System.String.Equals("1", arg.merge));
 								}
@@ -137,40 +111,7 @@
 						ParamInfo paramInfo = tool.getParamInfo(paramKey);
 						if (paramInfo != null)
 						{
-							BasicParam paramValue = null;
-							if (paramInfo is FileListParamInfo)
-							{
-								paramValue = new BasicFileListParam(paramInfo);
-								FileListParam valueList = (FileListParam) paramValue;
-								valueList.setFileList(param.value);
-							}
-							else if (paramInfo is StringListParamInfo)
-							{
-								paramValue = new BasicStringListParam(paramInfo);
-								StringListParam valueList = (StringListParam) paramValue;
-								valueList.setStringList(param.value);
-							}
-							else
-							{
-								paramValue = new BasicParam(paramInfo);
-								// Plain params join their values with the param's separator, so
-								// {"a", "b", "c"} with ";" gives "a;b;c". An empty list sets no
-								// value here.
-								System.String[] value_Renamed = param.value;
-								if (value_Renamed != null && value_Renamed.Length > 0)
-								{
-									System.Text.StringBuilder valueStr = new System.Text.StringBuilder();
-									for (int valIndex = 0; valIndex < value_Renamed.Length; valIndex++)
-									{
-										valueStr.Append(value_Renamed[valIndex]);
-										if (valIndex < value_Renamed.Length - 1)
-										{
-											valueStr.Append(paramInfo.getSeparator());
-										}
-									}
-									paramValue.setValue(valueStr.ToString());
-								}
-							}
+							BasicParam paramValue = createParam(paramInfo, param.value);
 							paramValue.setMerge(System.String.Equals("1", param.merge));
 							settings.setParam(paramValue);
 						}
@@ -182,6 +123,63 @@
 				}
 			}
 			return settings;
+		}
+		
+		/// <summary>
+		/// Puts the values of an arg element into the option's argument. String list and file list
+		/// arguments take the values as they are.
+		/// </summary>
+		private static void fillOptionArg(OptionArg optionArg, System.String[] values)
+		{
+			if (optionArg is StringListOptionArg)
+			{
+				((StringListOptionArg) optionArg).setStringList(values);
+			}
+			else if (optionArg is FileListOptionArg)
+			{
+				((FileListOptionArg) optionArg).setFileList(values);
+			}
+			else
+			{
+				// For other argument types the values are joined with no separator, so
+				// {"-D", "X"} gives "-DX". An empty list leaves the argument value untouched.
+				System.String joined = joinValues(values, "");
+				if (joined != null)
+				{
+					optionArg.setValue(joined);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates the param that matches the kind of its definition and gives it the values. File
+		/// list and string list params take the values as they are.
+		/// </summary>
+		private static BasicParam createParam(ParamInfo paramInfo, System.String[] values)
+		{
+			BasicParam paramValue = null;
+			if (paramInfo is FileListParamInfo)
+			{
+				paramValue = new BasicFileListParam(paramInfo);
+				((FileListParam) paramValue).setFileList(values);
+			}
+			else if (paramInfo is StringListParamInfo)
+			{
+				paramValue = new BasicStringListParam(paramInfo);
+				((StringListParam) paramValue).setStringList(values);
+			}
+			else
+			{
+				paramValue = new BasicParam(paramInfo);
+				// Plain params join their values with the param's separator, so {"a", "b", "c"}
+				// with ";" gives "a;b;c". An empty list sets no value here.
+				System.String joined = joinValues(values, paramInfo.getSeparator());
+				if (joined != null)
+				{
+					paramValue.setValue(joined);
+				}
+			}
+			return paramValue;
 		}
 		
 		/// <summary>
@@ -204,6 +202,28 @@
 				message = System.String.Format(GlobalResources.GetString("strOptionArgumentRequired"), message);
 			}
 			list.add(message);
+		}
+		
+		/// <summary>
+		/// Joins the values with the separator between them. Returns null when there are no values,
+		/// so that callers can tell an empty list from a list holding an empty string.
+		/// </summary>
+		private static System.String joinValues(System.String[] values, System.String separator)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return null;
+			}
+			System.Text.StringBuilder valueStr = new System.Text.StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					valueStr.Append(separator);
+				}
+				valueStr.Append(values[i]);
+			}
+			return valueStr.ToString();
 			
 		}
 	}
